The potion cap in the guild dominion market can be bypassed when a single product contains potions in more than one of its item slots. Each slot is checked against the cap separately, so a bundle can take the player over the limit without any warning. Such a product should be refused with the existing limit message. Products that stay within the cap must remain purchasable.

CheckBuyPotionWhenBuyPotion walks ten slots of m_kShop. For each slot that holds an expendable potion, it compares MyGuildWarData.GetTotalPotionCount() plus that slot's nProductNum with the CorpsWarPotionLimit value. Nothing carries over from one slot to the next, so every potion slot is judged as if it were the only one in the product. The question that matters is how many potions the player owns after the whole product is delivered, and the present condition only answers it when there is at most one potion slot.

Take a limit of 100, a player holding 90 potions, and a product with two potion slots of 6 each. Today both slots give 90 + 6 = 96, neither exceeds 100, and the message box never appears, although the player would end up with 102. With a running sum, the first slot gives 96 and passes, the second gives 102, and the limit message appears. For a player holding 95 who buys a single slot of 5, both versions compute 100. The comparison is strictly greater than, so reaching the limit exactly is still allowed.

I keep the sum inside the loop and test it at each potion slot, rather than adding everything up first and testing once at the end. A test after the loop would need an extra condition for products without potions: a player who is already over the limit must still be able to buy other goods, and a bare total check would block them. Testing only when a potion slot is met keeps that behaviour with no special case. It also leaves single-slot products with exactly the result they get now, and the message box is still raised from the same branch with the same text.

The condition already mixes two questions, whether a slot is a potion and whether the cap is exceeded. The running count has to be updated between them, so I move the first question into a small private method, IsPotionSlot. It applies the same tests in the same order: the TROOPITEM code, then the GetCorpsItem lookup, then the EXPENDABLES and POTION keys. The item data is therefore still read only after a successful lookup, and slots with other codes never reach the lookup. The bound of ten slots stays, since nothing here suggests it is wrong.

A test should pin down the two-slot bundle that only exceeds the cap in total, the same bundle when the total lands exactly on the cap, and a potion slot separated from another by a non-potion slot, whose quantity must not count. It should also cover a product without potions bought by a player already above the cap, which must pass. The server probably applies its own rule when the purchase arrives; that still has to be checked, but the client should give the right answer before asking either way.

@@ -174,6 +174,20 @@
 
 
 
+    // 현재 상품의 해당 슬롯이 포션인지 여부
+    private bool IsPotionSlot(int a_nSlot)
+    {
+        if (!m_kShop.ItemCode[a_nSlot].Equals("TROOPITEM"))
+            return false;
+
+        stTroopsItemData troopsItemData;
+        if (!DataManager.GetCorpsItem(m_kShop.nMaterialItemType[a_nSlot], out troopsItemData))
+            return false;
+
+        return troopsItemData.ITEM_TYPE_Lobby.Equals("EXPENDABLES") &&
+            troopsItemData.TroopItemGroup_Key.Equals("POTION");
+    }
+
     private void BuyItemLandWarStoreCallback(WWWProxy a_Result)
     {
         NGUIWaitScreen.End();
@@ -253,15 +267,16 @@
 
     private bool CheckBuyPotionWhenBuyPotion()
     {
+        // 한 상품에 포션 슬롯이 여러 개일 수 있으므로 합산해서 검사
+        int nBuyPotionCount = 0;
         for (int i = 0; i < 10; ++i)
         {
-            // 포션상품일 때
-            stTroopsItemData troopsItemData;
-            if ( m_kShop.ItemCode[i].Equals("TROOPITEM") &&
-                DataManager.GetCorpsItem(m_kShop.nMaterialItemType[i], out troopsItemData) && 
-                troopsItemData.ITEM_TYPE_Lobby.Equals("EXPENDABLES") && 
-                troopsItemData.TroopItemGroup_Key.Equals("POTION") &&
-                (MyGuildWarData.GetTotalPotionCount() + m_kShop.nProductNum[i] > DataManager.GetETC("CorpsWar", "CorpsWarPotionLimit") ) )
+            // 포션상품일 때만 검사
+            if (!IsPotionSlot(i))
+                continue;
+
+            nBuyPotionCount += m_kShop.nProductNum[i];
+            if (MyGuildWarData.GetTotalPotionCount() + nBuyPotionCount > DataManager.GetETC("CorpsWar", "CorpsWarPotionLimit"))
             {
                 // 구매한계 초과
                 NGUIMessageBox.CreateMessageBox(DataManager.TEXT("Shop"), string.Format(DataManager.TEXT("corpswar potion limite count"), DataManager.GetETC("CorpsWar", "CorpsWarPotionLimit")), NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM );
